IItem carries discounts, other expenses, totals, the link to the movimentacao and cancellation in one flat contract, so code that needs only one of these, such as something that apportions a discount, has to accept the whole item. The members of one concern are also scattered: the discount limits sit far from the discounts, and Cancelar far from Cancelado. I want each of these concerns to be usable on its own, with its members and explanations together. An IItem must still offer everything it offers today, with the same names, types and meaning.

IItem is the contract every movimentacao item starts from, and it has grown into a flat list. In the stretch I am looking at, the typed and proportional discounts are followed by the other expenses, then the item number, four totals, a validity flag, the setters for the discounts and expenses, and finally the members that tie the item to a Movimentacao. Nothing in the type system says which of these belong together.

The scattering is easy to see for discounts. DescontoDigitado, DescontoProporcional and TotalDesconto sit together, their two setters come after the totals, and ValorLimiteDesconto and ValorRestanteDesconto appear much later, next to the purchase order number. The present comment has to say that each part has "its own setter below", which shows that the layout does not speak for itself.

The movimentacao link and cancellation have the same problem. SetarMovimentacao stands beside TipoMovimentacao and NumeroMovimentacao, while ObterMovimentacao, which its comment calls its pair, is declared near the end. Cancelado sits above CalculadoPeloSistema, but Cancelar is beside the final-consumer indicator.

The practical cost falls on whoever writes a consumer. A routine that spreads a discount over items needs the current values, the limits and a setter. Today the only type that offers these is IItem, so its signature also promises access to cancellation, to the Movimentacao and to the totals. A test double for that routine must implement all of that as well, even though none of it is exercised.

I therefore want five narrow contracts, with IItem inheriting all of them: IItemValoresDesconto, IItemValoresOutrasDespesas, IItemTotais, IItemVinculoMovimentacao and IItemCancelavel. The family is already built by layering interfaces and using small ones as mix-ins, so this follows an established habit. The names are Portuguese like the rest, and the comments stay in English.

I considered only reordering the members inside IItem and grouping them under better comments. That would fix the reading problem but leave every consumer tied to the full contract. I also considered declaring the narrow interfaces while keeping the same members on IItem. The repeated declarations would hide the inherited ones, bring compiler warnings and give two places to maintain, so each member should be declared exactly once.

Discounts and other expenses could share one contract, since both have a typed part, a proportional part and a total. I keep them apart because only discounts have a limit and a remaining value, and because a consumer of one rarely needs the other. TotalDesconto and TotalOutrasDespesas stay with their own concern and do not go into IItemTotais, which holds just Total, TotalLiquido, TotalLiquidoReformaTributaria and TotalBruto.

Some members deliberately stay on IItem. Numero and SetarNumero are a pair, but they describe the item's own identity, and Valido is a general state. Moving them would add tiny contracts without an obvious consumer. The same goes for CalculadoPeloSistema, CompoeTotalNota and the purchase order fields. I would rather have five parts with a clear use than a split of everything.

For ordinary use nothing changes. Take an IItem variable and the call SetarDescontoProporcional(3.50m). Today the compiler finds the method on IItem itself; afterwards it finds it on IItemValoresDesconto through inheritance, and the same method of the item class receives 3.50. Reading Total likewise gives whatever the class returns, because no formula lives in these contracts. Elsewhere, items are filtered by type and averaged over PrecoUnitario, which is not among the members that move.

The gain shows in a second example. Suppose a routine takes one item and a value of 10 to apply as typed discount. Today its parameter is IItem, and a stand-in for it needs at least the 22 members involved here, besides everything else the interface has. With the parameter typed as IItemValoresDesconto, the stand-in needs seven: the two parts, the total, the two limit values and the two setters. Any real IItem can still be passed, since it converts to its base interface implicitly.

There is one case where source code does notice. A class that implements one of these members explicitly, written as IItem.Cancelar for instance, no longer compiles, because C# requires an explicit implementation to name the interface that declares the member. Public implementations, the usual style, satisfy the inherited member without any change. Item classes are probably written that way, but a search for explicit implementations of the 22 members still has to be made, and any hit only needs its qualifier changed.

Reflection is the other edge. Asking the IItem type directly for its properties does not return those inherited from base interfaces, so a mapper that inspects the interface instead of the class would find fewer. Mapping normally works on concrete classes, so I expect no effect, but it should be checked. Projects that consume the contract should also be rebuilt together with it. I should confirm too that none of the five names is already taken in the namespace.

The comments have to travel with the members. The remarks on the totals, the movimentacao pair and Cancelar remain correct and move with what they describe, while the one on discounts and expenses is divided between its two contracts. The header at the top also needs care: it says that five interfaces declare no base and stand alone, and the new parts declare no base either, so it must tell the two groups apart. None of the comments should start promising a formula, since the contract leaves that to the item.

The compiler verifies most of this: if every item class and caller builds, no member is lost or retyped. A test worth having takes a concrete item, views it as IItemValoresDesconto, sets a proportional discount, and checks that DescontoProporcional read through IItem gives the same value. A similar one cancels through IItemCancelavel and reads Cancelado through IItem. Together they pin down that the narrow views and the full contract reach the same item.

@@ -1,11 +1,13 @@
 /*
- * Defines the item contract family for movimentacoes: IItem is the base, and the other interfaces
+ * Defines the item contract family for movimentacoes: IItem is the base, assembled from five narrow
+ * parts (discount, other expenses, totals, movimentacao link, cancellation), and the other interfaces
  * layer fiscal-document, auxiliary-document, product, service, fuel, import, export and commission
  * capabilities on top of it through multiple interface inheritance. An item is linked to its
  * movimentacao through SetarMovimentacao and ObterMovimentacao, and it carries numbering,
  * quantities, typed and proportional discounts and other expenses, and several totals. Many
  * interfaces list IItem or IItemDocumentoAuxiliar again in their base lists even though
- * inheritance already supplies them, which has no effect. Five interfaces,
+ * inheritance already supplies them, which has no effect. The five parts of IItem declare no base
+ * and are not meant to be listed next to IItem. Five further interfaces,
  * IItemDocumentoAuxiliarSaida, IItemDocumentoFiscalSaida,
  * IItemDocumentoFiscalSaidaProdutoExportacao, IItemEntradaProduto and IItemSaidaDepartamento,
  * declare no base and stand alone as mix-ins.
@@ -34,7 +36,89 @@
 
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens
 {
-    public interface IItem
+    /// <summary>
+    /// Discount part of an item. Code that only reads or apportions discounts can depend on this
+    /// contract instead of the whole IItem.
+    /// </summary>
+    public interface IItemValoresDesconto
+    {
+        /// <summary>
+        /// The discount has a typed part and a proportional part, each with its own setter, plus a
+        /// total property; this contract does not fix how the total combines the parts.
+        /// </summary>
+        decimal DescontoDigitado { get; }
+        decimal DescontoProporcional { get; }
+        decimal TotalDesconto { get; }
+        /// <summary>
+        /// The limit and the remaining value are read-only here, and their formulas are not defined
+        /// by this contract.
+        /// </summary>
+        decimal ValorLimiteDesconto { get; }
+        decimal ValorRestanteDesconto { get; }
+        void SetarDescontoProporcional(decimal desconto);
+        void SetarDescontoDigitado(decimal desconto);
+    }
+
+    /// <summary>
+    /// Other-expenses part of an item, with the same typed and proportional split as the discount
+    /// but without limit values; how the total combines the parts is not fixed here either.
+    /// </summary>
+    public interface IItemValoresOutrasDespesas
+    {
+        decimal OutrasDespesasDigitado { get; }
+        decimal OutrasDespesasProporcional { get; }
+        decimal TotalOutrasDespesas { get; }
+        void SetarOutrasDespesasProporcional(decimal outrasDespesas);
+        void SetarOutrasDespesasDigitado(decimal outrasDespesas);
+    }
+
+    /// <summary>
+    /// Read-only totals of an item. Four totals are exposed, Total, TotalLiquido,
+    /// TotalLiquidoReformaTributaria and TotalBruto, and their formulas are not defined by this
+    /// contract.
+    /// </summary>
+    public interface IItemTotais
+    {
+        decimal Total { get; }
+        decimal TotalLiquido { get; }
+        decimal TotalLiquidoReformaTributaria { get; }
+        decimal TotalBruto { get; }
+    }
+
+    /// <summary>
+    /// Link between an item and its Movimentacao.
+    /// </summary>
+    public interface IItemVinculoMovimentacao
+    {
+        /// <summary>
+        /// SetarMovimentacao attaches the item to a Movimentacao and pairs with ObterMovimentacao;
+        /// TipoMovimentacao and NumeroMovimentacao are also exposed directly on the item.
+        /// </summary>
+        void SetarMovimentacao(Movimentacao movimentacao);
+        Movimentacao ObterMovimentacao();
+        TipoMovimentacao TipoMovimentacao { get; }
+        long NumeroMovimentacao { get; }
+    }
+
+    /// <summary>
+    /// Cancellation part of an item.
+    /// </summary>
+    public interface IItemCancelavel
+    {
+        bool Cancelado { get; }
+        /// <summary>
+        /// Cancelar takes no arguments and returns nothing; Cancelado is the only cancellation
+        /// status the contract exposes.
+        /// </summary>
+        void Cancelar();
+    }
+
+    /// <summary>
+    /// Base contract of every item. Discounts, other expenses, totals, the movimentacao link and
+    /// cancellation come from the inherited parts; the remaining members are declared here.
+    /// </summary>
+    public interface IItem : IItemValoresDesconto, IItemValoresOutrasDespesas, IItemTotais,
+        IItemVinculoMovimentacao, IItemCancelavel
     {
         bool Interestadual { get; }
         DateTime DataHora { get; }
@@ -56,44 +140,13 @@
         ObjectId ProdutoServicoEmpresaReferencia { get; }
 
         NCMNBS NCMNBS { get; }
-        /// <summary>
-        /// Discount and other expenses each have a typed part and a proportional part, each with
-        /// its own setter below, plus a total property; this contract does not fix how the totals
-        /// combine the parts.
-        /// </summary>
-        decimal DescontoDigitado { get; }
-        decimal DescontoProporcional { get; }
-        decimal OutrasDespesasDigitado { get; }
-        decimal OutrasDespesasProporcional { get; }
-        decimal TotalDesconto { get; }
-        decimal TotalOutrasDespesas { get; }
         int Numero { get; }
-        /// <summary>
-        /// Four totals are exposed, Total, TotalLiquido, TotalLiquidoReformaTributaria and
-        /// TotalBruto, and their formulas are not defined by this contract.
-        /// </summary>
-        decimal Total { get; }
-        decimal TotalLiquido { get; }
-        decimal TotalLiquidoReformaTributaria { get; }
-        decimal TotalBruto { get; }
         bool Valido { get; }
-        void SetarDescontoProporcional(decimal desconto);
-        void SetarDescontoDigitado(decimal desconto);
-        void SetarOutrasDespesasProporcional(decimal outrasDespesas);
-        void SetarOutrasDespesasDigitado(decimal outrasDespesas);
         void SetarNumero(int numero);
-        /// <summary>
-        /// SetarMovimentacao attaches the item to a Movimentacao and pairs with ObterMovimentacao;
-        /// TipoMovimentacao and NumeroMovimentacao are also exposed directly on the item.
-        /// </summary>
-        void SetarMovimentacao(Movimentacao movimentacao);
-        TipoMovimentacao TipoMovimentacao { get; }
-        long NumeroMovimentacao { get; }
 
         PessoaHistorico Empresa { get; }
         PessoaHistorico Destinatario { get; }
 
-        bool Cancelado { get; }
         bool CalculadoPeloSistema { get; }
         bool CompoeTotalNota { get; }
         bool CompoeTotalFinanceiro { get; }
@@ -104,8 +157,6 @@
         void Visit(IVisitor visitor);
 
         IEnumerable<Autorizacao> Autorizacoes { get; }
-        decimal ValorLimiteDesconto { get; }
-        decimal ValorRestanteDesconto { get; }
         string NumeroPedidoCompra { get; }
         string NumeroItemPedidoCompra { get; }
         bool PropriedadesValidas { get; }
@@ -113,13 +164,7 @@
         ObjectId VendedorReferencia { get; }
         ObjectId TecnicoReferencia { get; }
 
-        Movimentacao ObterMovimentacao();
         IndicadorOperacaoConsumidorFinal IndicadorOperacaoConsumidorFinal { get; }
-        /// <summary>
-        /// Cancelar takes no arguments and returns nothing; Cancelado is the only cancellation
-        /// status the contract exposes.
-        /// </summary>
-        void Cancelar();
         /// <summary>
         /// Adds an amount under a TipoImpostoReformaTributaria; IItemProduto.AdicionarImposto is
         /// the counterpart that takes only a value with no tax type.
